The null checks `π` and `!π` ignore whatever is on their right, yet a filter still has to put a dummy value there. `Status π` on its own, or `Status π && Size > 5`, does not produce the null comparison the user means. Let both operators stand without a value, at the end of an expression or group and before a logical operator. Filters that already supply a dummy value must keep working.

In `GetExpression`, the branches for `π` and `!π` set `co.Value` to null and then build an equality or inequality against it. The value the user typed is therefore never used. The comment above those branches nevertheless says that a value token must follow the operator for them to be reached. Someone who writes the natural `Status π` never gets there, and nothing tells them why. The program calls `new ExpressionParsingHelper().Parse(text)`, so such text probably goes straight into this parser.

The token list in `Parse` is the convenient place to close the gap. Once the blank pieces have been dropped, the token after a null check is simply the next entry. If that entry is `)`, `&&` or `||`, the term has ended without a value, and I can supply one. I could instead teach the token loop to finish a comparison early, but that means a second route for building a term and joining it to what precedes it. Supplying the token keeps one route, and the text I choose does not matter, because both branches overwrite it with null.

Take `Status π`. The expression is wrapped in parentheses, so ignoring surrounding spaces the tokens are `(`, `Status`, `π`, `)`. Today no value stands between `π` and `)`, so the null branch is not reached. With the change the list becomes `(`, `Status`, `π`, `null`, `)`, and the branch yields `Status` equal to null. For `Status π && Size > 5`, the extra token goes between `π` and `&&`, so the first term is complete before the logical operator arrives, and `Size > 5` follows as before.

`Status π x` has `x` after the operator, which is not one of the three ending tokens, so its list is untouched and it still compares with null. The wrapping parentheses also mean that a null check at the very end of the text always has a `)` behind it. I walk the list from the back so that an insertion does not shift entries I have yet to visit. One oddity is `a = π`, where the symbol is itself the value: it gets an extra token too, but by then the comparison is complete and the loop has no use for the surplus token. A comment should say so. A null check followed directly by `(` is still not treated as complete, since that text lacks a logical operator anyway.

The comment in `GetExpression` about a required value becomes misleading and has to be reworded. Tests should pin `Status π` and `Status !π` alone, both inside a nested group, and both before `&&` and `||`, checking that the term on each side survives. They should also pin `Status π x` giving the same null comparison as `Status π`, and `a = π` still comparing with the symbol as text.

@@ -39,6 +39,10 @@
             // Drops the empty and whitespace-only pieces that the regex split leaves between
             // adjacent delimiters.
             tokenColl.RemoveAll(p => string.IsNullOrEmpty(p.Trim()));
+
+            // "π" and "!π" may be written without a value, the loop below still expects one.
+            SupplyNullCheckValues(tokenColl);
+
             Stack stack = new Stack();
 
             // The stack holds "(" strings, LogicalOperator, ComparisonOperator,
@@ -262,8 +266,8 @@
             if (cop.Value == "ø") return Expression.ContainsExact(param, co);
             if (cop.Value == "!ø") return Expression.NotContainsExact(param, co);
 
-            // "π" and "!π" discard the right-hand value and compare against null. A value token
-            // must still follow the operator for this branch to be reached.
+            // "π" and "!π" discard the right-hand value and compare against null. The value is
+            // optional in the input; SupplyNullCheckValues fills in a token when it is left out.
             if (cop.Value == "π")
             {
                 co.Value = null;
@@ -280,6 +284,29 @@
             if (cop.Value == "$") return Expression.AreaAncestor(param.Name, co.Value as String);
 
             throw new NotSupportedException("Unknown or not supported operator detected.");
+        }
+
+        /// <summary>
+        /// Inserts a value token after each null check operator that is written without one.
+        /// </summary>
+        /// <param name="tokenColl">The token coll.</param>
+        private void SupplyNullCheckValues(List<string> tokenColl)
+        {
+            // Walks backwards so that an insertion does not shift the tokens still to be visited.
+            for (int i = tokenColl.Count - 2; i >= 0; i--)
+            {
+                if (tokenColl[i] != "π" && tokenColl[i] != "!π") continue;
+
+                string next = tokenColl[i + 1];
+
+                // The inserted text is arbitrary, since GetExpression replaces it with null. When
+                // the symbol is itself a value, as in "a = π", the comparison is already complete
+                // and Parse ignores the extra token.
+                if (next == ")" || next == "&&" || next == "||")
+                {
+                    tokenColl.Insert(i + 1, "null");
+                }
+            }
         }
 
         /// <summary>
